Viewers that share a scroll token are always tied together in both directions. A row-header pane that should only follow its table vertically is also dragged sideways, and when it is narrower than the table its own limit pulls the table back. Let each viewer choose which directions it shares with its group: horizontal, vertical, both or neither, settable from XAML and changeable at runtime. A direction that is not shared must neither follow nor drive the others. When a direction is switched on later, the viewer should take up the group's position at once. Viewers that choose nothing must keep sharing both directions.

The synchronisation lives in the token's ScrollChanged handler. It takes the sender as the source, walks over every other viewer in scrolls, and copies the vertical offset if e.VerticalChange is non-zero and the offsets differ, then does the same horizontally. The only thing that narrows the copying is which axis moved in this particular event. Nothing in those conditions asks whether a given viewer wants that axis at all, so membership in a group always means both directions.

That is awkward for the most natural use of such a helper, a table with a pane of row headers beside it. The two must agree vertically, but their horizontal positions have nothing to do with each other. Two separate tokens would not help, because the Token property holds one token per viewer and that token always carries both axes. The missing piece is a per-viewer choice of direction, and it has to be consulted where the offsets are copied.

The effect is worse than a header that moves when it should not. Say the table and the headers both stand at horizontal offset 0, and the headers can scroll at most 40 sideways. The user moves the table to 120. The handler sees a HorizontalChange of 120, finds 0 != 120, and asks the headers to go to 120. They stop at 40 and raise their own event with a change of 40.

Now the headers are the source. Their HorizontalChange is non-zero and the table's 120 differs from 40, so the table is sent back to 40. The offset check ends the exchange once both agree, but they agree on the narrower pane's limit. The user simply cannot reach the right-hand part of the table. With the headers linked vertically only, the first event finds no common horizontal axis, the headers stay at 0, and the table remains at 120.

I model the choice as a flags enum, SynchronisedScrollAxes, with None, Horizontal, Vertical and Both. WPF's own Orientation comes to mind first, but it has only two values and can express neither both nor neither. Two booleans would work, yet they would double the attached-property boilerplate and make the handler combine four values. With flags, the intersection of two viewers' choices is a single bitwise operation, and XAML can write the value as a plain word.

The choice belongs on the viewer and not on the token. If the token carried it, every member would be restricted equally, and a layout with a table, row headers and column headers under one token would be impossible: the row headers need vertical, the column headers need horizontal, and the table needs both. An attached property Axes beside Token covers that with one token, and it follows the shape of the properties already in this class, with a static getter and setter taking a ScrollViewer.

The default needs care. An enum-typed dependency property registered without an explicit default gets the zero value, which here is None, and every existing group would silently stop synchronising. So the metadata names SynchronisedScrollAxes.Both explicitly. A viewer that never sets the property then intersects to Both with any other such viewer, and the remaining conditions in the handler are the same change and offset comparisons as today.

In the handler an axis is copied only if both sides have it linked. Checking only the follower would leave a hole: a header pane restricted to vertical could still be scrolled sideways by the user, and as the source it would drag the table along. Checking only the source leaves the opposite hole. Reading the source's axes once before the loop and intersecting them with each follower's gives a symmetric rule, so an unlinked axis neither follows nor drives.

I read the property at the time of the event instead of storing the axes in the token at registration. A stored copy would have to be refreshed whenever the property changes, and it would depend on whether XAML assigns Token or Axes first. Reading it live removes both concerns. The cost is one property lookup per viewer per scroll event, which is small next to the layout work that a scroll causes anyway.

Changing the value at runtime raises one more question. Suppose the group stands at vertical offset 200 and an unlinked viewer at 50. If its vertical axis is switched on and nothing else happens, it stays at 50 until somebody scrolls, and if the user scrolls that viewer first, the whole group jumps to its position. For something like a lock toggle that looks broken. So the change callback works out which axes have just been linked and asks the token to align the viewer on those alone.

The newly linked axes are the new value with the old bits masked out. Going from Horizontal to Both yields Vertical, so only the vertical offset is touched. Going from the default Both to Vertical in XAML yields None, and Align leaves its loop without scrolling anything. If Axes is assigned before the token, GetToken returns null and the conditional call does nothing. Joining a token still does not move the viewer by itself; I leave that as it is, since it concerns membership and not the choice of axes.

Align has to pick a reference. It goes through the other viewers, takes each requested axis from the first one that also links it, and strikes that axis off so a later viewer cannot override it. The two axes may therefore come from two different viewers, which is right for the row-and-column-header layout. If nobody else links the axis, the viewer keeps its place. Members that already share an axis normally stand at the same offset, so it should not matter which of them is met first.

Aligning scrolls the viewer, so it later raises its own ScrollChanged with the axis now linked. When it lands on the group's offset, the inequality check finds nothing to copy and the exchange ends there. If its content is shorter and it stops earlier, the group is drawn to that limit, exactly as any linked follower does under the present conditions. That is a consequence of really sharing the axis, and I do not try to soften it here.

A test on an STA thread with laid-out viewers should pin four things. Two viewers with no choice made follow each other both ways. A vertical-only pane stays at horizontal 0 while the table goes to 120, and the table stays at 120. Scrolling that pane sideways leaves the table alone. And switching vertical on for a viewer at 50 in a group at 200 brings it to 200 after layout, with its horizontal offset untouched. The comments that promise both directions unconditionally also have to mention the choice.

@@ -4,13 +4,38 @@
 using System.Collections.Generic;
 namespace Obbelix.Wpf.Helpers;
 /// <summary>
+/// Оси, по которым зона прокрутки участвует в синхронизации
+/// </summary>
+[Flags]
+public enum SynchronisedScrollAxes {
+	/// <summary>
+	/// Зона не синхронизируется
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// Синхронизируется только горизонтальная прокрутка
+	/// </summary>
+	Horizontal = 1,
+	/// <summary>
+	/// Синхронизируется только вертикальная прокрутка
+	/// </summary>
+	Vertical = 2,
+	/// <summary>
+	/// Синхронизируются обе прокрутки
+	/// </summary>
+	Both = Horizontal | Vertical
+}
+/// <summary>
 /// Вспомогательные функции для синхронизации прокруток
 /// </summary>
 public static class SynchronisedScroll {
 	/// <summary>
 	/// Синхронизация вертикальной и горизонтальной прокруток из разных областей
 	/// </summary>
-	/// <remarks>необходимо скрывать служебную полосу прокрутки для синхронизируемого компонента</remarks>
+	/// <remarks>
+	/// необходимо скрывать служебную полосу прокрутки для синхронизируемого компонента;
+	/// по умолчанию связаны обе оси, набор осей зоны задаётся свойством <see cref="AxesProperty"/>
+	/// </remarks>
 	public static readonly DependencyProperty TokenProperty = DependencyProperty.RegisterAttached(
 		"Token",
 		typeof(SynchronisedScrollToken),
@@ -44,6 +69,40 @@
 		token?.Register(scroll);
 	}
 	/// <summary>
+	/// Оси, по которым зона прокрутки связана с остальными зонами своего токена
+	/// </summary>
+	/// <remarks>несвязанная ось не следует за другими зонами и не управляет ими</remarks>
+	public static readonly DependencyProperty AxesProperty = DependencyProperty.RegisterAttached(
+		"Axes",
+		typeof(SynchronisedScrollAxes),
+		typeof(SynchronisedScroll),
+		new PropertyMetadata(SynchronisedScrollAxes.Both, AxesChanged));
+	/// <summary>
+	/// Получение синхронизируемых осей
+	/// </summary>
+	/// <param name="obj">зависимое свойство</param>
+	/// <returns>оси, по которым зона синхронизируется</returns>
+	public static SynchronisedScrollAxes GetAxes(ScrollViewer obj) =>
+		(SynchronisedScrollAxes)obj.GetValue(AxesProperty);
+	/// <summary>
+	/// Установка синхронизируемых осей
+	/// </summary>
+	/// <param name="obj">зависимое свойство</param>
+	/// <param name="value">оси, по которым зона синхронизируется</param>
+	public static void SetAxes(ScrollViewer obj, SynchronisedScrollAxes value) =>
+		obj.SetValue(AxesProperty, value);
+	/// <summary>
+	/// Событие при изменении синхронизируемых осей
+	/// </summary>
+	private static void AxesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		if (d is not ScrollViewer scroll) return;
+		// Only the axes that have just been linked have to catch up with the group.
+		SynchronisedScrollAxes linked =
+			(SynchronisedScrollAxes)e.NewValue & ~(SynchronisedScrollAxes)e.OldValue;
+		// The token may not be set yet, in which case there is no group to catch up with.
+		GetToken(scroll)?.Align(scroll, linked);
+	}
+	/// <summary>
 	/// Видимость горизонтальной прокрутки
 	/// </summary>
 	public static readonly DependencyProperty HorizontalScrollVisibilityProperty =
@@ -110,6 +169,7 @@
 /// <summary>
 /// Составная прокрутка содержимого, если необходимо, чтобы действия происходили в разных зонах прокрутки одинаково
 /// </summary>
+/// <remarks>каждая зона участвует только по осям из <see cref="SynchronisedScroll.AxesProperty"/></remarks>
 public sealed class SynchronisedScrollToken {
 	/// <summary>
 	/// Хранимые зоны прокрутки, которые должны быть синхронизированы
@@ -124,6 +184,24 @@
 		// The handler is detached only if the viewer was registered, so an extra Unregister call
 		// has no effect.
 		if (scrolls.Remove(scroll)) scroll.ScrollChanged -= ScrollChanged;
+	}
+	/// <summary>
+	/// Привести зону прокрутки к текущему положению остальных зон
+	/// </summary>
+	/// <param name="scroll">область прокрутки</param>
+	/// <param name="axes">оси, положение которых нужно перенять</param>
+	internal void Align(ScrollViewer scroll, SynchronisedScrollAxes axes) {
+		foreach (ScrollViewer other in scrolls) {
+			if (axes == SynchronisedScrollAxes.None) return;
+			if (other == scroll) continue;
+			SynchronisedScrollAxes common = axes & SynchronisedScroll.GetAxes(other);
+			if (common.HasFlag(SynchronisedScrollAxes.Vertical))
+				scroll.ScrollToVerticalOffset(other.VerticalOffset);
+			if (common.HasFlag(SynchronisedScrollAxes.Horizontal))
+				scroll.ScrollToHorizontalOffset(other.HorizontalOffset);
+			// Each axis is taken from the first viewer that links it.
+			axes &= ~common;
+		}
 	}
 	/// <summary>
 	/// Зарегистрировать зону прокрутки по ссылке
@@ -141,15 +219,19 @@
 	/// </summary>
 	private void ScrollChanged(object sender, ScrollChangedEventArgs e) {
 		// The viewer that fired the event is the source. Every other viewer in the group follows
-		// its offsets.
+		// its offsets along the axes that both of them have linked.
 		ScrollViewer scrollChanged = (ScrollViewer)sender;
+		SynchronisedScrollAxes sourceAxes = SynchronisedScroll.GetAxes(scrollChanged);
 		foreach (ScrollViewer scroll in scrolls) {
 			if (scroll != scrollChanged) {
+				SynchronisedScrollAxes common = sourceAxes & SynchronisedScroll.GetAxes(scroll);
 				// Only the axis that actually changed is copied. The offset check stops the
 				// followers' own ScrollChanged events from bouncing back and looping.
-				if (e.VerticalChange != 0 && scroll.VerticalOffset != scrollChanged.VerticalOffset)
+				if (common.HasFlag(SynchronisedScrollAxes.Vertical) &&
+					e.VerticalChange != 0 && scroll.VerticalOffset != scrollChanged.VerticalOffset)
 					scroll.ScrollToVerticalOffset(scrollChanged.VerticalOffset);
-				if (e.HorizontalChange != 0 && scroll.HorizontalOffset != scrollChanged.HorizontalOffset)
+				if (common.HasFlag(SynchronisedScrollAxes.Horizontal) &&
+					e.HorizontalChange != 0 && scroll.HorizontalOffset != scrollChanged.HorizontalOffset)
 					scroll.ScrollToHorizontalOffset(scrollChanged.HorizontalOffset);
 			}
 		}
